Preset fades take longer than the fade duration the user asks for. Each step sends a level command, waits for the reply, and only then starts a fixed wait of one step interval. Every command's round trip is added on top of the requested time, so a one-second fade over a slow connection can easily run half again as long. Fades should finish close to the requested duration no matter how slow individual commands are. Tests should also be able to drive the timing through a supplied clock, without depending on real delays.

At the moment `FadeAsync` splits the duration into steps of about 50 ms: `steps = Math.Max(1, (int)Math.Ceiling(duration / 0.05))`. It then loops from step 1 to `steps`. On each pass it checks the token, works out the eased level for `step / steps`, awaits `setLevel`, and, unless it is on the last step, awaits `Task.Delay(TimeSpan.FromSeconds(duration / steps), cancellationToken)`. The delay only starts once the command has returned. So the real length of a fade is `(steps - 1) * duration / steps` of waiting plus the full latency of every one of the `steps` commands.

Take a 1.0 s fade, which has 20 steps. The waiting alone adds up to 0.95 s. If each `SetChannelAsync` or `SetMixAsync` takes 30 ms, twenty commands add 0.6 s, and the target level goes out at about 1.52 s. With 80 ms commands the fade runs well past two seconds. All fades of one restore run at once through `Task.WhenAll`, so they may share the device connection, and then the latency per command probably rises with the number of operations. The user asked for one second and gets something much longer.

The cause is that the schedule is relative: each wait is measured from the end of the previous command, not from the start of the fade. The fix is to measure from a single start timestamp. Step k is due `(k - 1) * interval` after the start, where `interval = duration / steps`. After each command I look at the elapsed time and wait only for what is left until the next step's slot. When a command returns after the next slot has already begun, the wait is skipped. When it returns after several slots have passed, the steps for those slots are dropped and I jump to the step whose slot is current. The last step is never dropped, because the next step is capped with `Math.Min(steps, ...)`. So the exact target level is always sent, just as the current comment promises.

Here is the 1.0 s example with 30 ms commands under the new schedule. Step 1 goes out at 0 and returns at 0.03. `floor(0.03 / 0.05) + 1` is 1, so the next step is `Math.Max(2, 1) = 2`, and the wait is 0.05 − 0.03 = 0.02 s. Step 2 goes out at 0.05, and so on. Step 20 goes out at 0.95 s, which is the same nominal timing a zero-latency device would see today, and no step is dropped. With 80 ms commands, step 1 returns at 0.08. The next step is 2, and its due time of 0.05 has passed, so it is sent at once and returns at 0.16. Now `floor(3.2) + 1 = 4`, so step 3 is dropped and step 4 goes out with no wait. The fade still reaches its target around the one-second mark. It just sends fewer intermediate levels.

I keep the levels tied to step slots instead of computing progress straight from elapsed time (`elapsed / duration`). With slots, the set of levels a fade can send stays exactly what it is today, namely `from + (to - from) * Progress(k / steps, easing)` for whole k. A fast device still receives every step, and a test can predict each value. A purely time-driven level would change with scheduler jitter on every run, and tests could no longer pin the values down.

For the clock, the loop could simply start a `Stopwatch`. That would fix the runtime behaviour, but tests would still need real sleeps to check the schedule. The base library has `TimeProvider` for this: `GetTimestamp`, `GetElapsedTime` and the `Task.Delay(TimeSpan, TimeProvider, CancellationToken)` overload. So the executor takes a `TimeProvider`. The existing one-argument constructor chains to a new two-argument one with `TimeProvider.System`, which means `new PresetExecutor(commands)` in the hosting runtime, the bridge fixture and the existing tests keeps compiling and keeps its real-time behaviour. The new constructor rejects a null provider with `ArgumentNullException.ThrowIfNull`, the same idiom `ApplyAsync` already uses for its preset.

The clock has to reach `FadeAsync`, and that is a static helper on the `FadeOperation` record. Rather than give each operation record a clock, I pass it down with the call. `ApplyFadeWithSupersessionAsync` passes `_timeProvider` to `ApplyFadeAsync`. The abstract `ApplyFadeAsync` and both overrides take a `TimeProvider` between `easing` and the token. Each of the six `FadeAsync` call sites, which are the unchanged-mute fade, the fade-out before muting and the fade-up after unmuting for channels and for mixes, forwards it. `FadeAsync` takes it right after `easing`. That puts it next to the other fade settings and keeps the edits at each call site to one line. `ApplyInstantAsync` does not change, because the instant path has no timing.

Supersession still has to work exactly as it does now. Cancellation is still checked with `ThrowIfCancellationRequested` at the top of every pass, so a superseded fade sends no more levels. The `Task.Delay` overload that takes a `TimeProvider` also throws a `TaskCanceledException` on the linked token, and that is an `OperationCanceledException`. The filter in `ApplyFadeWithSupersessionAsync`, which turns a supersession into a failed result while the caller's own cancellation still propagates, therefore sees the same exception type as before. When the wait is skipped because the schedule is behind, the check at the top of the next pass still catches a cancellation before the next command.

Now the edge cases. When `steps` is 1, which is any duration up to 0.05 s, the loop sends the target and returns before `interval` is ever used for a division or a wait. When `steps` is more than 1, the duration is over 0.05 s, so `interval` is positive and the floor division is safe. `Math.Max(step + 1, ...)` makes sure the loop always moves forward, even if the clock has somehow not advanced. Since `step < steps` at that point, `step + 1` never passes `steps`. The wait is only started when it is positive, so a schedule that is behind never awaits a zero or negative delay. The fade path only runs for durations above zero after the clamp to 0–10 s in `ApplyAsync`, so `FadeAsync` never gets a zero duration from there.

The mute transitions benefit in the same way. A fade-out before muting used to stretch too, and the mute command waited behind it. Now the fade-out ends on schedule and the final `SetChannelAsync` or `SetMixAsync` with `isMuted: true` follows. The unmute path still sends level 0 with `false` first, so that command's latency comes before the fade's start timestamp and does not eat into the fade's own schedule.

Callers will notice two things. On slow links a fade now sends fewer intermediate commands than `steps`, although it still always starts with step 1 and ends with the exact target. And there is a new public constructor that takes a clock. Results, skip counts, failure handling and supersession keys stay as they are. A failed `setLevel` still ends the fade at once and reports failure.

Some comments become false and need fixing. The header's description of stepped fades should say that they follow a schedule measured from their start. The comment in `FadeAsync` that talks about steps being "40 ms apart" should speak of slots and due times. The "No delay follows the last step" note becomes "No wait", with an early return. A new comment explains why slots that have already passed are dropped.

Tests should use a manual `TimeProvider`. For example, one whose clock advances only when a test command advances it. One test gives every `setLevel` a 30 ms cost on a 1.0 s linear fade and checks that all 20 levels are sent, the last one equal to the target. Another gives every command an 80 ms cost and checks that step 3 is missing while the last level still equals the target. It would also be good to confirm that the existing supersession test, which uses a 2 s fade and calls `SupersedeFade` with `"channel:music"` and `"mix:music/stream"`, still reports the superseded changes as failed.

@@ -3,9 +3,10 @@
  * and sending only the values that differ. Level and mute differences on channels and mixes become
  * fade operations. Effect toggles start as tasks at once and are awaited before any level change.
  * With a zero fade duration the operations run one after another as single commands; otherwise
- * they all run at once as stepped fades. Each running fade is registered under a target key in a
- * shared dictionary, so a newer fade for the same channel or mix, or a SupersedeFade call, cancels
- * the older one.
+ * they all run at once as stepped fades. Each fade follows a schedule measured from its start on
+ * the executor's clock, so slow commands drop intermediate steps instead of stretching the fade.
+ * Each running fade is registered under a target key in a shared dictionary, so a newer fade for
+ * the same channel or mix, or a SupersedeFade call, cancels the older one.
  */
 using System.Collections.Concurrent;
 using WaveLinkControl.Core.Protocol;
@@ -27,10 +28,23 @@
     /// target.
     /// </summary>
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _activeFades = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Measures fade schedules and drives the waits between steps, so tests can supply a manual
+    /// clock.
+    /// </summary>
+    private readonly TimeProvider _timeProvider;
 
     public PresetExecutor(IWaveLinkCommands commands)
-    {
+        : this(commands, TimeProvider.System)
+    {
+    }
+
+    /// <summary>Uses the given clock to time fades instead of the system clock.</summary>
+    public PresetExecutor(IWaveLinkCommands commands, TimeProvider timeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(timeProvider);
         _commands = commands;
+        _timeProvider = timeProvider;
     }
 
     /// <summary>
@@ -164,6 +178,7 @@
                 _commands,
                 duration,
                 easing,
+                _timeProvider,
                 linkedCancellation.Token).ConfigureAwait(false);
             return new FadeResult(operation.ChangeCount, succeeded);
         }
@@ -364,6 +379,7 @@
             IWaveLinkCommands commands,
             double duration,
             MuteFadeCurve easing,
+            TimeProvider timeProvider,
             CancellationToken cancellationToken);
 
         /// <summary>
@@ -387,14 +403,21 @@
             double to,
             double duration,
             MuteFadeCurve easing,
+            TimeProvider timeProvider,
             Func<double, CancellationToken, Task<bool>> setLevel,
             CancellationToken cancellationToken)
         {
-            // One step per 50 ms, with at least one step. A 1.0 s fade takes 20 steps; a 0.12 s
-            // fade takes ceil(2.4) = 3 steps, 40 ms apart. Step 1 already moves away from the
-            // start level, and the last step sends exactly the target.
+            // One step slot per 50 ms, with at least one step. A 1.0 s fade has 20 slots; a 0.12 s
+            // fade has ceil(2.4) = 3 slots, 40 ms apart. Step k is due (k - 1) slots after the
+            // start, so step 1 goes out at once and already moves away from the start level, and
+            // the last step sends exactly the target.
             var steps = Math.Max(1, (int)Math.Ceiling(duration / 0.05));
-            for (var step = 1; step <= steps; step++)
+            var interval = duration / steps;
+            // The schedule is measured from one start timestamp, so the time a command takes is
+            // absorbed by the next wait instead of being added on top of it.
+            var start = timeProvider.GetTimestamp();
+            var step = 1;
+            while (true)
             {
                 // Checked before each command, so a superseded fade sends no further levels.
                 // Task.Delay also throws on the same token.
@@ -408,16 +431,27 @@
                     return false;
                 }
 
-                // No delay follows the last step, so the fade ends as soon as the target level is
+                // No wait follows the last step, so the fade ends as soon as the target level is
                 // sent.
-                if (step < steps)
+                if (step >= steps)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(duration / steps), cancellationToken)
+                    return true;
+                }
+
+                // The next step is the one whose slot has begun. When commands fall behind, steps
+                // whose slot has already passed are dropped, so a slow device still reaches the
+                // target on time; the last step is never dropped.
+                var elapsed = timeProvider.GetElapsedTime(start).TotalSeconds;
+                var next = Math.Max(step + 1, Math.Min(steps, (int)Math.Floor(elapsed / interval) + 1));
+                var wait = (next - 1) * interval - elapsed;
+                if (wait > 0)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(wait), timeProvider, cancellationToken)
                         .ConfigureAwait(false);
                 }
-            }
-
-            return true;
+
+                step = next;
+            }
         }
     }
 
@@ -446,6 +480,7 @@
             IWaveLinkCommands commands,
             double duration,
             MuteFadeCurve easing,
+            TimeProvider timeProvider,
             CancellationToken cancellationToken)
         {
             // When the mute state is unchanged, a muted channel gets its level in one command and
@@ -460,6 +495,7 @@
                             TargetLevel,
                             duration,
                             easing,
+                            timeProvider,
                             (level, token) => commands.SetChannelAsync(ChannelId, level, null, token),
                             cancellationToken)
                         .ConfigureAwait(false);
@@ -475,6 +511,7 @@
                         0.0,
                         duration,
                         easing,
+                        timeProvider,
                         (level, token) => commands.SetChannelAsync(ChannelId, level, null, token),
                         cancellationToken)
                     .ConfigureAwait(false);
@@ -498,6 +535,7 @@
                     TargetLevel,
                     duration,
                     easing,
+                    timeProvider,
                     (level, token) => commands.SetChannelAsync(ChannelId, level, null, token),
                     cancellationToken)
                 .ConfigureAwait(false);
@@ -534,6 +572,7 @@
             IWaveLinkCommands commands,
             double duration,
             MuteFadeCurve easing,
+            TimeProvider timeProvider,
             CancellationToken cancellationToken)
         {
             // Follows the same three cases as the channel operation, using SetMixAsync with the
@@ -553,6 +592,7 @@
                             TargetLevel,
                             duration,
                             easing,
+                            timeProvider,
                             (level, token) => commands.SetMixAsync(
                                 ChannelId,
                                 MixId,
@@ -572,6 +612,7 @@
                         0.0,
                         duration,
                         easing,
+                        timeProvider,
                         (level, token) => commands.SetMixAsync(
                             ChannelId,
                             MixId,
@@ -606,6 +647,7 @@
                     TargetLevel,
                     duration,
                     easing,
+                    timeProvider,
                     (level, token) => commands.SetMixAsync(
                         ChannelId,
                         MixId,
